A view row in the data selection tree passes its tick down to its columns, but nothing comes back up. Tick a view, clear every column beneath it, and the view still counts as ticked; tick a single column and the view knows nothing of it. A view row should be able to say whether all, some or none of its columns are ticked, in a form a three-state check box can bind to. It should be possible to bring its own tick into line with its columns, and to get the ticked source columns from it. Existing use of the tick must keep working.

The traffic between a view row and its columns runs one way today. Setting IsChecked stores a flag, then gives the value to every column item and raises that column's notification. Nothing goes the other way. If somebody changes a column item afterwards, the flag on the view row keeps whatever it was last given, and the base class has no member that looks at the columns to find out what they hold.

Take a view with three columns, Id, Name and Total. Setting IsChecked to true stores true and ticks all three. Now each column is cleared by hand. The stored flag is still true, although nothing under the row is selected. The opposite case is just as wrong: start with everything clear, tick only Name, and the flag stays false. Any code that goes by the row's tick alone would take the first view and miss the second.

A plain bool also cannot describe the middle case, where Id and Total are ticked and Name is not. A WPF check box has a state for that, null, so the natural shape is a bool? property beside the existing one. I call it CheckState. It gives true when every column is ticked, false when none is, and null otherwise. It counts the columns each time it is read, so it cannot fall behind them the way a stored flag does.

The tempting alternative is to turn IsChecked itself into a bool?. I reject that because the row's tick is an established bool, and code that tests it in a plain if would stop compiling. Making the IsChecked getter compute its answer is subtler but no better: existing readers would silently get different results. So IsChecked keeps its type and its setter, and the flag only moves towards the columns when somebody asks for it.

That request is RefreshFromColumns. It sets the flag to true if at least one column is ticked and to false if none is, then raises the row's notifications. It writes the field and not the property, which matters: going through the setter would push the value down again, and a view with only Name ticked would end up with all three. The any-column rule suits a row that stands for something to be taken into the report, since a partly ticked view still contributes something. With Id, Name and Total all cleared after a full tick, the flag goes from true to false; with only Name ticked it becomes true and CheckState reads null.

I also consider having the row listen to its columns, so that no explicit call is needed. Two things speak against it. The column items are stored into the items array one at a time by each subclass constructor, and there is another subclass, StiWcfStiViewItem, which would need the same wiring or behave differently from its siblings. And the existing setter raises each column's notification in a separate step after assigning the value, which suggests the column's own setter probably stays silent. A listener could then miss exactly the clicks it exists for. An explicit call, made by the window when a column is clicked, is duller and dependable.

CheckState needs a setter so that a check box can bind to it both ways. Assigning true or false goes through IsChecked, so the columns are filled exactly as they are now, and the row's notifications follow. Null has no sensible meaning as an order, because it would not say which columns to tick, so it leaves flag and columns alone. The notification is raised even then, which lets a control that has cycled itself into the null state read the real value again.

Notifications need some care. InvokePropertyChanged announces only IsChecked today, so a control bound to CheckState would never refresh. It now announces both names, in that order, through a small private helper that keeps the present test for a missing subscriber. The one thing an existing subscriber can notice is a second event carrying the name CheckState; a handler that looks at the property name is unaffected. The IsChecked setter still does not notify for the row itself, and its comment has to mention both names so that nobody assumes CheckState announces itself there.

A view without columns needs its own rule. All of nothing and none of nothing are both true, so counting cannot decide. CheckState answers with the stored flag in that case, and RefreshFromColumns leaves the flag untouched. A user can therefore still tick an empty view and see it stay ticked, instead of having it cleared by a refresh that has nothing to go on.

Knowing that a view is partly ticked is of little use if the caller then has to match column items to their sources itself. StiViewItem builds items[index] from the column at the same index, and StiWcfViewItem does the same with helper.fieldHelper, so each class can translate ticks back to its source. GetCheckedColumns returns the DataColumn objects, and GetCheckedFields the TableInfoField entries, both in source order. With Name cleared in the example, the first returns Id and Total. With nothing ticked, both return an empty list and never null.

These two methods lean on the positions staying as they are after construction. If someone inserts or removes a column in the DataTable later, an index would point at the wrong one. Holding a second array of sources would guard against that, but it duplicates data for a rearrangement the selection window has no evident reason to make, so I state the condition in the comments. I keep both methods internal: their use is inside the designer, and the source types need not become a wider promise. CheckState has to be public for WPF binding, and RefreshFromColumns is public to match InvokePropertyChanged.

The window that builds these view items goes on working without knowing about any of this. It only gains by binding to CheckState and calling RefreshFromColumns after a column click, which is a separate step in that window. The code reads IsChecked on the column items, which the row so far only assigns here; since the columns are check-box rows of their own, a plain bool getter is almost certainly there, but a build should confirm it.

A test should pin down the three answers of CheckState on a three-column table: all, none, and one cleared. It should check that RefreshFromColumns with one ticked column makes IsChecked true and leaves the other two clear, which guards against going through the setter by mistake. Further cases are an empty table ticked and then refreshed, null assigned to a partly ticked view, the two names announced by InvokePropertyChanged, and the order of the lists from both subclasses.

@@ -3,7 +3,9 @@
  * read either from a DataTable or from a PriviVelBuildHelper.TableInfo. Subclasses fill the
  * internal items array in their constructors, and the base class exposes it read-only as Items.
  * The base class also supplies the data-view icon and passes IsChecked down to every column item,
- * raising each one's change notification.
+ * raising each one's change notification. In the other direction, CheckState sums up the ticks of
+ * the columns, RefreshFromColumns brings IsChecked back in line with them, and the subclasses here
+ * hand out the source columns that are ticked.
  */
 using Stimulsoft.Report.WpfDesign.WCFService;
 
@@ -25,8 +27,38 @@
 
         public void InvokePropertyChanged()
         {
+            this.RaisePropertyChanged("IsChecked");
+            this.RaisePropertyChanged("CheckState");
+        }
+
+        /// <summary>
+        /// To be called after column items were ticked one by one. The view row counts as checked
+        /// while any of its columns is; the columns themselves are left as they are.
+        /// </summary>
+        public void RefreshFromColumns()
+        {
+            // The field is written directly, as the IsChecked setter would overwrite the columns.
+            if (this.items.Length > 0)
+                this.isChecked = this.CountCheckedItems() > 0;
+
+            this.InvokePropertyChanged();
+        }
+
+        private int CountCheckedItems()
+        {
+            int count = 0;
+            foreach (StiSystemDataColumnItemBase item in this.items)
+            {
+                if (item.IsChecked)
+                    count++;
+            }
+            return count;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsChecked"));
+                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
@@ -49,6 +81,34 @@
             }
         }
 
+        /// <summary>
+        /// True when every column is ticked, false when none is, null when only some are; a view
+        /// without columns answers with its own flag. Setting true or false works like IsChecked,
+        /// setting null changes no tick, and each of them notifies for the view row.
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                if (this.items.Length == 0)
+                    return this.isChecked;
+
+                int count = this.CountCheckedItems();
+                if (count == 0)
+                    return false;
+                if (count == this.items.Length)
+                    return true;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    this.IsChecked = value.Value;
+
+                this.InvokePropertyChanged();
+            }
+        }
+
         public bool IsChecked
         {
             get
@@ -58,7 +118,8 @@
             set
             {
                 // Stores the flag, then gives it to each column and raises that column's
-                // notification; the view row's own notification is left to InvokePropertyChanged.
+                // notification; the view row's own ones, for IsChecked and CheckState, are left to
+                // InvokePropertyChanged.
                 this.isChecked = value;
                 foreach (StiSystemDataColumnItemBase item in this.items)
                 {
@@ -104,6 +165,23 @@
                 this.items[index] = new StiSystemDataColumnItem(column);
             }
         }
+
+        #region Methods
+        /// <summary>
+        /// The ticked columns in table order. Items and columns are matched by position, so the
+        /// table's columns must not be rearranged once the view item is built.
+        /// </summary>
+        internal System.Collections.Generic.List<System.Data.DataColumn> GetCheckedColumns()
+        {
+            var result = new System.Collections.Generic.List<System.Data.DataColumn>();
+            for (int index = 0; index < this.items.Length; index++)
+            {
+                if (this.items[index].IsChecked)
+                    result.Add(this.table.Columns[index]);
+            }
+            return result;
+        }
+        #endregion
     }
 
     public sealed class StiWcfViewItem : StiViewItemBase
@@ -139,5 +217,22 @@
                 this.items[index] = new StiWcfSystemDataColumnItem(fi);
             }
         }
+
+        #region Methods
+        /// <summary>
+        /// The ticked entries of helper.fieldHelper in list order. Items and entries are matched by
+        /// position, so the list must not be rearranged once the view item is built.
+        /// </summary>
+        internal System.Collections.Generic.List<PriviVelBuildHelper.TableInfoField> GetCheckedFields()
+        {
+            var result = new System.Collections.Generic.List<PriviVelBuildHelper.TableInfoField>();
+            for (int index = 0; index < this.items.Length; index++)
+            {
+                if (this.items[index].IsChecked)
+                    result.Add(this.helper.fieldHelper[index]);
+            }
+            return result;
+        }
+        #endregion
     }
 }
